A remote controller reference always shows its sign at one font size in a box of fixed width, so a sign wider than the box does not fit and cannot be read in full. Long signs should get smaller to fit the box while they stay legible. Beyond that they should be visibly shortened, with the full sign available on hover. Signs that already fit must look as they do now.

The label code measures the sign with MeasureTextSize at WiringService.INDOOR_NUMBER_FONT_SIZE, but only size.Height is used afterwards, to centre the text vertically. size.Width is never looked at. The label is given the box's Width whatever the sign needs, so a sign wider than that has nowhere to go, and nothing tells the reader that part of it is missing. The need follows from the fact that the sign is free text while the box is not.

Widening the box would be the obvious alternative, but Width belongs to the node's geometry, and the indoor unit's presenter picks these references out of its children, probably to position them. A box whose size depends on its text could disturb that layout and the wires ending there, so I fit the text to the box instead. I derive a scale from the width already measured rather than measuring again in a loop, since text width grows very nearly in proportion to font size. The room I allow is Width less LineThick on each side, which keeps a shrunk sign off the border and leaves a little slack for rounding.

Shrinking without a limit would turn a very long sign into an unreadable smear, so I stop at 0.6 of the normal size. That figure is a judgement about legibility, not something the code dictates. When the limit is reached the text ends in an ellipsis and the full sign becomes the label's tooltip. The label survives from one update to the next, so font size, trimming and tooltip all have to be assigned every time; otherwise a sign changed from long to short would keep the small font or a stale tooltip.

Suppose the box is 20 wide and 12 high, and signs measure 10 high. A sign 12 wide has 19 of room, so its scale is 1 and its vertical offset is 1, both as today. A sign 25 wide currently gets the full font in a label 20 wide; now its scale is 19 / 25 = 0.76, its height becomes 7.6 and its offset 2.2. A sign 40 wide would need 0.475, so it is held at 0.6, where it still takes about 24, and it is trimmed with the tooltip set. One narrow band changes slightly: a sign between 19 and 20 wide now shrinks a touch to clear the border.

A test should pin down those three cases, plus a long sign replaced by a short one on the same presenter, which must return to full size with no trimming and no tooltip. Two things still have to be checked by hand: that the label receives mouse hover on the board so the tooltip really appears, and which text size the drawing export uses for the sign, since that probably comes from the base presenter and I leave it alone.

@@ -21,6 +21,10 @@
     public class W_RemoteRPresenter : W_NodePresenter
     {
         private static double LineThick = 0.5;
+        /// <summary>
+        /// The smallest share of the normal font size that a long sign is shrunk to.
+        /// </summary>
+        private const double MinLabelScale = 0.6;
         private Rectangle m_rectangle;
 
         public W_RemoteRPresenter()
@@ -103,10 +107,28 @@
                 Board.Children.Add(m_label0);
             }
             var size = MeasureTextSize(text, WiringService.INDOOR_NUMBER_FONT_SIZE, m_label0.FontFamily.GetTypefaces().First());
+            // A sign too wide even at the smallest size ends in an ellipsis; its tooltip has the full text.
+            var scale = GetLabelScale(size.Width);
+            var trimmed = scale < MinLabelScale;
+            if (trimmed) scale = MinLabelScale;
+            var labelHeight = size.Height * scale;
             m_label0.Text = text;
+            m_label0.FontSize = WiringService.INDOOR_NUMBER_FONT_SIZE * scale;
+            m_label0.TextTrimming = trimmed ? TextTrimming.CharacterEllipsis : TextTrimming.None;
+            m_label0.ToolTip = trimmed ? text : null;
             m_label0.Width = Width;
-            m_label0.Height = size.Height;
-            m_label0.RenderTransform = new TranslateTransform(0, (Height - size.Height) / 2);
+            m_label0.Height = labelHeight;
+            m_label0.RenderTransform = new TranslateTransform(0, (Height - labelHeight) / 2);
+        }
+
+        /// <summary>
+        /// The font scale at which a sign of the given width fits between the box's borders;
+        /// 1 when it fits at the normal size.
+        /// </summary>
+        private double GetLabelScale(double textWidth)
+        {
+            var room = Width - 2 * LineThick;
+            return textWidth > room ? room / textWidth : 1;
         }
 
         public override void Clear()
